Harmonize only ever builds a profile from the analogous harmony, and it quietly relies on that harmony returning at least four colors. It always picks between the first two remaining entries and reads one more for glow. So a harmony that yields fewer colors throws instead of giving a profile.

I want profiles harmonized with any harmony scheme the color code offers, and a ready-made profile for a base color or a random one. Short harmonies should fill the missing channels from the base color rather than crash. The existing analogous behaviour must stay exactly as it is today.

Today Harmonize(Color baseColor) sets primary to the base color and asks the base color for its ANALOGOUS harmony. It then repeats the same block three times: draw an index with Random.Range(0, 2), convert that entry to HSL, force its lightness into a band, store it and remove the entry. Glow takes whatever sits at index 0 afterwards, round-tripped through ColorHSL without a lightness change. The harmony kind is hard-coded, so no caller can ask for a profile built from any other ColorHarmony value, even though the extension takes the harmony as a parameter.

The hard-coding also hides a fragility that the doc comment already admits: the list needs at least four colors. Walk through a list of three. The first pick is from three entries and the second from two, so both are safe. The third draws index 0 or 1 from a single entry, so about half the time it indexes past the end. Even when it survives, the list is then empty and glow reads array[0], which always throws. A list of two fails on the second or third pick every time. Any harmony shorter than four entries therefore always ends in an out-of-range exception, and nothing catches it. Analogous works today only because it probably returns at least four colors.

What I want is one general method that takes the harmony as a parameter and copes with any list length. The existing one-argument Harmonize becomes a thin wrapper that passes ColorHarmony.ANALOGOUS. Callers that already use Harmonize(Color) keep compiling and keep getting the same kind of result. The new overload is the place where other harmonies get in.

The three copy-pasted blocks become two small private helpers. TakeHarmonyColor picks from the pool, removes the pick and returns it. WithLightness converts a color to HSL, sets l from a Random.Range over a band and returns the RGB. The helper bound is Mathf.Min(2, pool.Count), not a flat 2. With four or more entries left this is still Random.Range(0, 2), identical to today. With one entry it is Random.Range(0, 1), which can only be 0. With an empty pool the helper returns the fallback and never calls Random at all.

The fallback is the base color. A missing secondary, tertiary or accent then comes out as the base hue pushed into that channel's lightness band. That keeps the channels visually separated even when the harmony has nothing left to give. For glow, the fallback is the base color round-tripped through HSL, the same treatment glow already gets from its harmony entry.

I considered another option the code suggests: clamp the index and reuse the last remaining entry over and over. That would paint several channels from the same harmony color. It would also break the rule, stated in the existing comment, that a harmony entry is never reused for a later channel. Falling back to the base color keeps that rule intact and is what a designer would expect from primary being the anchor anyway.

Preserving the random sequence for the analogous case matters. Seeded or replayed randomness should produce the same profiles as before. The old code drew index, then lightness, for each of the three channels in order. In the new code the helper call is an argument to WithLightness. C# evaluates arguments before the method body runs, so the index draw still happens before the lightness draw, channel by channel, in the same order. Glow draws nothing in either version. As long as the harmony returns four or more colors, both the values and the sequence of Random calls match the current method.

The lightness bands (0.4 to 0.6, 0.6 to 0.9 and 0.1 to 0.4) move out of inline literals into private consts next to the fields. The comment that explained them moves with them, and the new note says that glow has no band. Being private consts, they are not serialized by Unity and do not change the stored shape of the class. ToJsonObject, FromJsonObject, ToString and FromString are untouched, so saved profiles and preset JSON load exactly as before.

The harmony result is copied into a new List<Color> before anything is removed. The old code removed entries straight from whatever Harmonize returned. If the extension ever hands back a shared or cached list, that mutates it behind the caller's back, and a copy rules that out cheaply. The copy needs System.Collections.Generic, so that using is added above UnityEngine. The second argument to the extension stays false, exactly as it is passed today.

Alongside the method, the Random region gains two factories. HarmonizedProfile builds a fresh profile from a given base color and harmony. RandomHarmonizedProfile does the same from ColorExtension.RandomColor(), the same source RandomProfile already uses. They sit next to RandomProfile because that is where callers look for ready-made profiles. Without them, every caller that wants a harmonized profile has to construct a gray profile and then mutate it.

Here is a concrete example. Take a harmony that returns two colors, X and Y, for a base color B. Under the current lines this always throws: the second pick can index past the end, and if it doesn't, the third pick reads an empty list. Under the new lines, secondary is X or Y with lightness in 0.4 to 0.6. Tertiary is the other one with lightness in 0.6 to 0.9. Accent is B's hue with lightness in 0.1 to 0.4. Glow is B through HSL, and primary is B.

With an analogous list of four entries, say A0 to A3, both versions pick secondary from A0 or A1. The next two picks are again from the first two remaining entries, and glow is the one entry left. The values and the Random sequence are the same in both.

A test should pin that equivalence down. Seed Random and call the old-style Harmonize(B) with a four-entry harmony. Then reseed, call Harmonize(B, ColorHarmony.ANALOGOUS), and check that all five channels match. A second test should pass a harmony that yields fewer than four colors and assert that no exception is thrown. It should also check that primary equals B and that each banded channel's HSL lightness lies inside its band. An empty harmony list is worth a case too: every channel should then derive from B, and glow should equal B after the HSL round trip.

Nothing else in the class needs to change. GetChannel, SetColorArray, asArray and the copy paths do not depend on how the colors were produced. The doc comment on Harmonize gets rewritten, because its statement that the list needs at least four colors stops being true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +47,15 @@
     public Color accent;
     public Color glow;
 
+    // Lightness ranges that Harmonize forces onto the harmony colors it picks, so the channels stay
+    // visually apart. Glow has no range and keeps the lightness of its harmony color.
+    private const float SecondaryLightnessMin = 0.4f;
+    private const float SecondaryLightnessMax = 0.6f;
+    private const float TertiaryLightnessMin = 0.6f;
+    private const float TertiaryLightnessMax = 0.9f;
+    private const float AccentLightnessMin = 0.1f;
+    private const float AccentLightnessMax = 0.4f;
+
     /// <summary>
     /// Builds a new array on every call, so writing into the returned array does not change the
     /// profile.
@@ -98,6 +108,25 @@
     public static ColorProfile RandomProfile()
     {
         return new ColorProfile(ColorExtension.RandomColor(), ColorExtension.RandomColor(), ColorExtension.RandomColor(), ColorExtension.RandomColor(), ColorExtension.RandomColor());
+    }
+
+    /// <summary>
+    /// Builds a new profile from baseColor using the given harmony. See Harmonize for how the
+    /// channels are picked.
+    /// </summary>
+    public static ColorProfile HarmonizedProfile(Color baseColor, ColorHarmony harmony)
+    {
+        ColorProfile profile = new ColorProfile();
+        profile.Harmonize(baseColor, harmony);
+        return profile;
+    }
+
+    /// <summary>
+    /// Builds a new harmonized profile around a random base color.
+    /// </summary>
+    public static ColorProfile RandomHarmonizedProfile(ColorHarmony harmony)
+    {
+        return HarmonizedProfile(ColorExtension.RandomColor(), harmony);
     }
     #endregion
 
@@ -180,41 +209,65 @@
     }
 
     /// <summary>
-    /// Primary is the base color. Each pick uses an integer Random.Range with an exclusive max, so
-    /// it is index 0 or 1, and the used entry is then removed. Because three entries are removed
-    /// and glow then reads one more, the harmony list needs at least four colors.
+    /// Harmonizes with the analogous harmony. Same as Harmonize(baseColor, ColorHarmony.ANALOGOUS).
     /// </summary>
     public void Harmonize(Color baseColor)
     {
+        Harmonize(baseColor, ColorHarmony.ANALOGOUS);
+    }
+
+    /// <summary>
+    /// Primary is the base color. Secondary, tertiary and accent are taken in that order from the
+    /// colors the harmony produces for baseColor. Each pick uses an integer Random.Range with an
+    /// exclusive max over the first two remaining entries (only the first when a single entry is
+    /// left), and the used entry is then removed. When the harmony runs out of colors, the
+    /// remaining channels are derived from baseColor instead, so harmonies with fewer than four
+    /// colors do not throw.
+    /// </summary>
+    public void Harmonize(Color baseColor, ColorHarmony harmony)
+    {
         this.primary = baseColor;
-        int index;
-
-        var array = baseColor.Harmonize(ColorHarmony.ANALOGOUS, false);
-        index = Random.Range(0, 2);
-        ColorHSL hsl = ColorHSL.FromRGB(array[index]);
-        // Lightness bands separate the channels: secondary 0.4 to 0.6, tertiary 0.6 to 0.9, accent
-        // 0.1 to 0.4.
-        hsl.l = Random.Range(0.4f, 0.6f);
-        this.secondary = hsl.rgb;
-        // Removing the picked color stops the same harmony entry from being reused for a later
-        // channel.
-        array.RemoveAt(index);
-
-
-        index = Random.Range(0, 2);
-        hsl = ColorHSL.FromRGB(array[index]);
-        hsl.l = Random.Range(0.6f, 0.9f);
-        this.tertiary = hsl.rgb;
-        array.RemoveAt(index);
-
-        index = Random.Range(0, 2);
-        hsl = ColorHSL.FromRGB(array[index]);
-        hsl.l = Random.Range(0.1f, 0.4f);
-        this.accent = hsl.rgb;
-        array.RemoveAt(index);
+
+        // Work on a copy so removing picked entries never touches a list the harmony code owns.
+        var pool = new List<Color>(baseColor.Harmonize(harmony, false));
+
+        // Each pick removes its entry, so the same harmony color is never reused for a later
+        // channel. When the pool is empty the base color stands in and only its lightness changes.
+        this.secondary = WithLightness(TakeHarmonyColor(pool, baseColor), SecondaryLightnessMin, SecondaryLightnessMax);
+        this.tertiary = WithLightness(TakeHarmonyColor(pool, baseColor), TertiaryLightnessMin, TertiaryLightnessMax);
+        this.accent = WithLightness(TakeHarmonyColor(pool, baseColor), AccentLightnessMin, AccentLightnessMax);
 
         // Glow keeps the remaining entry's own lightness and is not pushed into a band.
-        hsl = ColorHSL.FromRGB(array[0]);
+        Color glowSource = pool.Count > 0 ? pool[0] : baseColor;
+        ColorHSL hsl = ColorHSL.FromRGB(glowSource);
         this.glow = hsl.rgb;
     }
+
+    /// <summary>
+    /// Picks index 0 or 1 of pool (only 0 when one entry is left), removes it and returns it. An
+    /// empty pool returns fallback without drawing from Random.
+    /// </summary>
+    private static Color TakeHarmonyColor(List<Color> pool, Color fallback)
+    {
+        if (pool.Count == 0)
+        {
+            return fallback;
+        }
+
+        int index = Random.Range(0, Mathf.Min(2, pool.Count));
+        Color picked = pool[index];
+        pool.RemoveAt(index);
+        return picked;
+    }
+
+    /// <summary>
+    /// Returns color with its HSL lightness set to a random value between minLightness and
+    /// maxLightness.
+    /// </summary>
+    private static Color WithLightness(Color color, float minLightness, float maxLightness)
+    {
+        ColorHSL hsl = ColorHSL.FromRGB(color);
+        hsl.l = Random.Range(minLightness, maxLightness);
+        return hsl.rgb;
+    }
 }
